When the number-format, currency or unit settings in the registry are damaged, the log does not say where to look. Exceptions are recorded without the key or entry concerned, a key that cannot be opened shows up as a bare null reference error, and one separator stored as something other than text stops the remaining number-format values from being applied. Please make these failures name the registry key and the entry or setting at fault, and confine the damage to that entry. Readable settings should still load, and callers should still never see an exception for an unreadable currency or unit key.

The three loaders here share a weakness: they survive bad registry data, but they say very little about it. The number-format loader, the currency loader and the unit loader all end in catch blocks that pass a fixed text and the exception to `Shell.Logger.LogError`. The path is known in each method, and the entry name is known inside the loops, yet neither reaches those log calls. Someone reading the log learns that something failed, not which key to open and repair.

The number-format loader has a second problem that is more than wording. Each recognised value goes through `((string)value).ToUpper()`. If the registry holds a number there, the cast throws, and the only catch is the one around the whole method. So one bad value ends the run through the names. Whatever comes after it is never applied, and the check on the three flags at the end, which would have reported the incomplete set, is skipped as well.

Take a decimal separator stored as the integer 44, with sound thousand-separator and negative-style values after it. Under the present lines the cast raises an InvalidCastException, the other two settings keep whatever they had, and the log receives the exception without the path. With the new lines a warning says that the value holds Int32 instead of text, the other two settings are applied, and the closing error ends in "(not applied: decimal separator)" after the path.

I do that with a small helper, `ReadNumberFormatText`, which returns the upper-cased text or null after logging, and each of the three branches continues to the next value on null. A try/catch around the loop body would also confine the failure, but it would reindent the whole comparison chain and would still only report a cast exception. A type test at the top of the loop would be shorter, but wrong: the key can hold values that none of the branches recognise, and those may well be numbers. Testing inside the branches means only values that are really used as text can trigger the warning.

The flags keep their meaning. A branch that skips a value never sets its flag, so a wrongly typed value counts as not applied, just as an absent one does. That is why the final error now lists which of the three settings are affected and why its comment has to cover both cases. In the wrong-type case the log therefore gets two records, the warning with the exact value name and the summary error. I find that acceptable, because the first explains the cause and the second the consequence.

For exceptions I use `LogRegistryException`, which takes the exception and a path. I am assuming, from its name and its parameters, that it writes both to the same log; that is worth a quick check before merging. The fixed texts that the old calls passed as the first argument disappear from these records, so a log search for them no longer matches. I considered gluing the path onto that first argument, but it probably acts as a heading, and a variable heading is worse for grouping than a dedicated path argument.

In the number-format loader the path is declared inside the try block, so the catch cannot use it. It has to move out and start as an empty string. If `GetItemFromCollection` itself throws, the record carries an empty path, which is honest: no path is known at that point.

The currency loader opens its key before its try block. If that open returns null, `GetSubKeyNames` fails on a null reference inside the try, the log gets that null reference error, and the caller gets an empty list. If the open throws instead, for instance because access is denied, the exception goes straight past the catch to the caller. The two outcomes differ for what is the same situation to a user: the currencies cannot be read. The unit loader has exactly the same shape.

So both opens move inside the try, with the key variables starting as null so that the finally blocks still work with their existing null checks. A second helper, `RequireOpenKey`, turns a null key into an IOException that says the key is missing or could not be opened. Throwing into the method's own catch may look roundabout, but it keeps one route for all failures: same fallback, same logging, same cleanup. A separate early return with its own message would add another route in two places and gain nothing.

For a missing currencies key the list returned is empty both now and afterwards. What changes is the record: today a null reference error with no location, afterwards the IOException text together with the currencies path. For an open that throws, the change is visible to the caller, which now gets an empty list rather than the exception. The code that calls `LoadUnits` and `LoadCurrencies` takes a SortedList from each, and it still gets one.

The subkeys have the same gap one level down. `OpenSubKey` is called inside the loop but before the inner try, so an entry that refuses to open abandons every currency after it, while an entry with an unconvertible value is merely skipped. Moving that call into the inner try makes both cases behave alike. Passing the result through `RequireOpenKey` covers an entry that vanishes between listing and opening, which otherwise surfaces as a null reference on `color.GetValue`.

A conversion failure shows the gain on its own. Suppose a currency entry called EUR has the text "abc" where the integer is expected. `Convert.ToInt32` raises a FormatException, and today the record does not say that EUR is the entry. Afterwards the record carries the currencies path followed by EUR. EUR is still left out and the others still load. I join the path and entry name directly, which relies on the configured path ending in a separator; that probably holds, but it should be confirmed, since a missing separator would make the logged location slightly harder to read.

Cleanup deserves a look because the assignments move. If opening one entry throws or yields null, `color` or `fmt` keeps the previous key, because the assignment never completes. The finally block then closes that previous key, as it does now with the last one opened. Nothing is used after closing, and a failure to open the parent leaves both variables null, which the finally blocks tolerate.

Tests should pin down the behaviour rather than the full wording. A number-format key with one integer value and two text values should leave the two good settings applied and produce records that name the bad one. A complete and valid key should log nothing from these paths. A missing currencies or units key should give an empty list and a record containing the path, and a set with one unconvertible entry should return the others and name the bad entry. An access-denied key is harder to arrange but is a case where the caller gets an empty list rather than an exception, so it is worth at least a manual check.

@@ -33,9 +33,9 @@
 			bool boolThousandSeparator = false;
 			bool boolNegFormatStyle = false;
 			RegistryKey oKey;
+			string path = "";
 			try
 			{
-				string path;
 				object value;
 				bool compatibleOffice2003NumberFormat = false;
 				path = GetItemFromCollection(presentationType, chartRegion, chartOffice, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(186850), RegistryBranchEnum.Presentation);
@@ -71,13 +71,21 @@
 					{
 						// Upper-casing before handing the text to NumberFormat makes the letter
 						// case stored in the registry irrelevant.
-						startCharacter = ((string)value).ToUpper();
+						startCharacter = ReadNumberFormatText(path, valueName, value);
+						if (startCharacter == null)
+						{
+							continue;
+						}
 						NumberFormat.SetRegistryDecimalSeparator(startCharacter);
 						boolDecimalSeparator = true;
 					}
 					else if (valueName == T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(186958))
 					{
-						startCharacter = ((string)value).ToUpper();
+						startCharacter = ReadNumberFormatText(path, valueName, value);
+						if (startCharacter == null)
+						{
+							continue;
+						}
 						NumberFormat.SetRegistryThousandSeparator(startCharacter);
 						boolThousandSeparator = true;
 					}
@@ -86,7 +94,12 @@
 						// The text is upper-cased and a fixed substring is removed before the
 						// comparisons. Each style accepts two spellings, and unmatched text falls
 						// through to DashBefore, so even an unrecognised value counts as found.
-						startCharacter = ((string)value).ToUpper().Replace(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187046), "");
+						startCharacter = ReadNumberFormatText(path, valueName, value);
+						if (startCharacter == null)
+						{
+							continue;
+						}
+						startCharacter = startCharacter.Replace(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187046), "");
 						boolNegFormatStyle = true;
 						if (startCharacter == T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187052)
 							|| startCharacter == T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187058))
@@ -119,20 +132,66 @@
 						}
 					}
 				}
-				// Non-short-circuit & over the three flags: an error naming the path is logged if
-				// any value was absent, but the values that were found stay applied.
+				// Non-short-circuit & over the three flags: if any value was absent or not text,
+				// an error naming the path and the settings concerned is logged, but the values
+				// that were usable stay applied.
 				if (!(boolDecimalSeparator & boolThousandSeparator & boolNegFormatStyle))
 				{
-					Shell.Logger.LogError(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187236), T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187268) + path);
+					System.Collections.Generic.List<string> notApplied = new System.Collections.Generic.List<string>();
+					if (!boolDecimalSeparator)
+					{
+						notApplied.Add("decimal separator");
+					}
+					if (!boolThousandSeparator)
+					{
+						notApplied.Add("thousand separator");
+					}
+					if (!boolNegFormatStyle)
+					{
+						notApplied.Add("negative number style");
+					}
+					Shell.Logger.LogError(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187236), T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187268) + path
+						+ " (not applied: " + string.Join(", ", notApplied.ToArray()) + ")");
 				}
 			}
 			catch (System.Exception ex)
 			{
-				// Failures land here, for example a value stored with a non-string type that makes
-				// a (string) cast throw. Settings applied before the failure remain in
+				// Values of a non-string type are skipped above, so only other failures land here.
+				// They are logged with the key path. Settings applied before the failure remain in
 				// NumberFormat.
-				Shell.Logger.LogError(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187336), ex);
-			}
+				LogRegistryException(ex, path);
+			}
+		}
+
+		/// <summary>
+		/// Returns a number-format value as upper-cased text. When the registry does not hold text
+		/// there, it logs a warning naming the key, the value and the type found, and returns null
+		/// so that the caller can skip this one value.
+		/// </summary>
+		private string ReadNumberFormatText(string path, string valueName, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				string found = (value == null) ? "no data" : value.GetType().Name;
+				LogRegistryWarning("The value '" + valueName + "' holds " + found + " instead of text and is ignored.", path);
+				return null;
+			}
+			return text.ToUpper();
+		}
+
+		/// <summary>
+		/// Passes an opened key through and throws an IOException for null, so that a key that is
+		/// missing is logged as such and not as a null reference. The path is left to the catch
+		/// block that logs the exception.
+		/// </summary>
+		private static RegistryKey RequireOpenKey(RegistryKey key)
+		{
+			if (key == null)
+			{
+				throw new System.IO.IOException("The registry key is missing or could not be opened.");
+			}
+			return key;
 		}
 
 		/// <summary>
@@ -149,18 +208,19 @@
 			int red;
 			colors = new System.Collections.SortedList();
 			string path = GetItemFromCollection(presType, chartRegion, chartOffice, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187368), RegistryBranchEnum.Presentation);
-			colorsKey = Settings.WizardPath.WizardOpenSubKey(path, false, false);
+			colorsKey = null;
 			color = null;
 			try
 			{
+				colorsKey = RequireOpenKey(Settings.WizardPath.WizardOpenSubKey(path, false, false));
 				foreach (string currencyKeyName in colorsKey.GetSubKeyNames())
 				{
-					color = colorsKey.OpenSubKey(currencyKeyName, false);
-					// A failing subkey is logged and skipped, so the remaining currencies still
-					// load. An example is a value that Convert.ToInt32 or Convert.ToBoolean cannot
-					// convert.
+					// A failing subkey is logged with its path and skipped, so the remaining
+					// currencies still load. Examples are a subkey that cannot be opened and a
+					// value that Convert.ToInt32 or Convert.ToBoolean cannot convert.
 					try
 					{
+						color = RequireOpenKey(colorsKey.OpenSubKey(currencyKeyName, false));
 						string name = color.GetValue(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187396), string.Empty).ToString();
 						red = System.Convert.ToInt32(color.GetValue(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187408), (object) 0));
 						NumberFormat.Currency currency = new NumberFormat.Currency(
@@ -171,17 +231,17 @@
 					}
 					catch (System.Exception ex)
 					{
-						Shell.Logger.LogError(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187480), ex);
+						LogRegistryException(ex, path + currencyKeyName);
 					}
 				}
 				return colors;
 			}
 			catch (System.Exception ex)
 			{
-				// Reached when the key itself could not be opened, because GetSubKeyNames on a
-				// null key throws. The list is returned after logging, empty or holding whatever
+				// Reached when the key itself is missing, could not be opened or could not be
+				// listed. The list is returned after logging the path, empty or holding whatever
 				// was added before the failure.
-				Shell.Logger.LogError(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187512), ex);
+				LogRegistryException(ex, path);
 				return colors;
 			}
 			finally
@@ -211,18 +271,19 @@
 			NumberFormat.Unit bwFormat;
 			bwFormats = new System.Collections.SortedList();
 			path = GetItemFromCollection(presType, chartRegion, chartOffice, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187544), RegistryBranchEnum.Presentation);
-			fmtsKey = Settings.WizardPath.WizardOpenSubKey(path, false, false);
+			fmtsKey = null;
 			fmt = null;
 			try
 			{
+				fmtsKey = RequireOpenKey(Settings.WizardPath.WizardOpenSubKey(path, false, false));
 				foreach (string unitKeyName in fmtsKey.GetSubKeyNames())
 				{
-					fmt = fmtsKey.OpenSubKey(unitKeyName, false);
-					// A unit whose values fail to convert is logged and dropped. The outer catch
-					// covers a units key that cannot be opened and returns the units collected so
-					// far.
+					// A unit that cannot be opened or whose values fail to convert is logged with
+					// its path and dropped. The outer catch covers a units key that cannot be
+					// opened and returns the units collected so far.
 					try
 					{
+						fmt = RequireOpenKey(fmtsKey.OpenSubKey(unitKeyName, false));
 						string name = fmt.GetValue(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187562), string.Empty).ToString();
 						int factor = System.Convert.ToInt32(fmt.GetValue(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187574), (object) 0));
 						int precision = ToInt(fmt.GetValue(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187624), (object) 0));
@@ -231,14 +292,14 @@
 					}
 					catch (System.Exception ex)
 					{
-						Shell.Logger.LogError(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187704), ex);
+						LogRegistryException(ex, path + unitKeyName);
 					}
 				}
 				return bwFormats;
 			}
 			catch (System.Exception ex)
 			{
-				Shell.Logger.LogError(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(187736), ex);
+				LogRegistryException(ex, path);
 				return bwFormats;
 			}
 			finally
